The settings panel can only be closed or applied with the mouse. Escape does not dismiss it and Enter does not apply it, so keyboard players must reach for the mouse every time. Escape should close the panel without saving, as Close does. Enter should apply, as Apply does, unless the focused control already uses Enter for itself. Closing should not leave an open dropdown list behind.

Today the panel reacts only to its buttons. Close just sets canvas.enabled to false and discards whatever the controls hold. Apply_OnClick copies every control into Settings.active, then calls Settings.Save and Settings.Apply, and then hides the canvas. Nothing in the class reads the keyboard, so a player who opens settings from the menu or the top bar has to click to leave. Settings are only committed in Apply_OnClick, and Show rebuilds the controls through UpdateUI. That makes Escape-as-discard and Enter-as-apply safe mappings onto the two existing handlers.

I will add an Update in the Events region that does nothing while the canvas is disabled. When it is enabled, Escape calls Close and Return or KeypadEnter calls Apply_OnClick. Routing through the existing handlers, rather than duplicating their bodies, keeps one path for saving and one for discarding. Binding the shortcuts through Unity's Cancel and Submit events on each control would need wiring in every scene builder. A key check in one place covers the panel whatever control has focus.

The awkward case is Enter. The UI event system sends Submit on Enter to the selected object. With a Toggle focused, Enter would flip it and save in the same frame. With a Dropdown focused, Enter would open the list and save. With the Close button focused, it would save and close at once. So I skip the shortcut when the selected GameObject has a component implementing ISubmitHandler. Toggle, Button and Dropdown implement it, and the toggles inside an open dropdown list do too. Sliders do not, so Enter on a focused sensitivity slider still applies. The check needs UnityEngine.EventSystems, which ships with the UI package already imported. EventSystem.current or its selection may be null, and both count as "no control in the way".

Escape brings its own gap. A dropdown list opened with the keyboard is a separate object under the dropdown. Hiding the canvas through Close would leave that list alive, and it could reappear on the next Show. Close will therefore call Hide on renderQuality and frameRate before disabling the canvas. Dropdown.Hide still selects the dropdown when no list is open, so the Close button still hides the panel but leaves frameRate selected. Apply_OnClick keeps its own canvas.enabled = false and is not changed. The Enter path never runs while a dropdown list has focus.

Two examples. With the panel open, nothing selected, frameRate at index 0 and Enter pressed: today nothing happens. Afterwards Apply_OnClick runs, targetFrameRate becomes 30, the settings are saved and the panel closes. With playSounds focused and Enter pressed: today the event system flips the toggle. Afterwards it still flips and nothing is saved, because Toggle is a submit handler. A test should check that calling Close leaves renderQuality.value and frameRate.value unchanged and does not throw when no list is open. It should also check that Apply_OnClick still preserves the indices, as the existing rule test expects.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class SettingsPanel : UIMonoBehaviour
 {
@@ -26,7 +27,28 @@
         active = this;
         canvas.enabled = false;
     }
+    void Update()
+    {
+        if (!canvas.enabled)
+            return;
+
+        // Escape discards the pending changes, like the Close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Close();
+        // Enter saves like the Apply button, except when the focused control already uses
+        // Enter itself (toggles, buttons and dropdowns).
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !IsSubmitTarget())
+            Apply_OnClick();
+    }
     #endregion
+
+    bool IsSubmitTarget()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null)
+            return false;
+        return es.currentSelectedGameObject.GetComponent<ISubmitHandler>() != null;
+    }
 
 
     public void Show()
@@ -40,6 +62,9 @@
     }
     public void Close()
     {
+        // An open dropdown list would otherwise survive the panel being hidden.
+        renderQuality.Hide();
+        frameRate.Hide();
         canvas.enabled = false;
     }
 
